A chat line's appearance currently depends on the order its properties were set and on what it showed before. If ShowKind, PlayerID or TaName changes after Name, the name label keeps its old wording, so a private line can lack its TO or FROM form. A line that changes kind also keeps colours from the earlier one, such as a red bulletin label after Muted.

The name label and colours should always match the line's current values, whatever the order. Labels a kind does not colour should return to their starting colours, and the name label should stay untouched until Name is first set.

The name label is built from four values: ShowKind, PlayerID, TaName and Name. Only the Name setter writes it. The setters for PlayerID and TaName just store their argument, and the ShowKind setter stores the kind and changes colours. The comment on SetName admits as much when it says the label is written only there and that changing ShowKind later leaves it as it is. The class header turns that into a rule for callers, who must set the other three before Name.

That rule is easy to break, because nothing fails when it is broken. The property block looks like a set of independent values, and a caller that assigns Name a line too early gets a plausible but wrong label. I know that the common list code sets Text, then PlayerID, then Name, which is safe for PlayerID, but whether ShowKind and TaName always come earlier is something I would still have to check. I prefer the component to be correct either way.

Colours have the same weakness in another form. SetShowKind colours content and name for a private line or an ordinary one, and the bulletin label for Bulletin, kind 2 and Muted. Each branch touches only its own labels, and nothing puts the others back. The comment above it says so too: a colour set by an earlier kind is not reset. The result depends on the history of the line and not just on its kind.

This matters because lines probably live longer than one message. The list code also fetches an existing OUIChatWindowsCommonInfo from its ItemList, which suggests that components are kept and given new values. A freshly made line starts from the colours Awake assigns, so the fault hides there and shows only once a line has had an earlier kind.

Take an ordinary line whose Name is "A" and whose PlayerID is the local player's ID. The label reads "[A]：". Now TaName becomes "B" and ShowKind becomes ePlayerChatKind.Private. Today both values are stored, the name turns (249, 0, 249), and the text is still "[A]：". With the new behaviour the TaName assignment rewrites the same "[A]：", since the line is not private yet, and the ShowKind assignment then produces "[TO B]：". If PlayerID afterwards changes to somebody else's ID, the label becomes "[FROM A]：" at once.

For the colours, take a line that goes from Muted to an ordinary kind. Today the first assignment makes the bulletin label red and the second makes content and name yellow, leaving the bulletin label red. Afterwards content and name are still yellow, but the bulletin label is back to black. Going from Private to Bulletin today leaves content and name at (249, 0, 249) beside a green bulletin label. In future the name returns to white and the content to black, which is what a new line given the Bulletin kind already has.

For the text, I separate storing the name from writing the label. A small refresh method takes over the existing choice between the private and the ordinary format, and all four setters call it. The formats themselves do not need to change. Asking callers to set Name last, or to call some refresh step themselves, would keep the trap and merely move it, so I want the setters to carry that duty.

There is one trap in refreshing from every setter. The list code sets PlayerID before Name, so on a new line a naive refresh would write empty brackets into the label before any name exists, and a line that never receives a Name would keep them. I therefore remember whether Name has ever been assigned and skip the refresh until then. Testing the stored name for emptiness is not equivalent: assigning an empty string to Name writes the brackets today, and that result should stay. A separate flag tells "never set" apart from "set to empty".

On a reused line, several setters running in a row will write intermediate labels, for example the old name with the new PlayerID. Each assignment corrects the label further, and after the last one it agrees with all four values. I accept those few extra string builds, because the alternative is to defer the work to a later frame, and then code that reads the label right after setting the properties would see stale text.

For the colours, SetShowKind can pick all three from the kind, starting from the defaults, and then assign each label once. Resetting the labels first and colouring them again would give the same final result, but it would push an intermediate colour through the labels on every change. Awake needs the same starting values, so I give them names next to the other colour properties and use them in both places. Otherwise black and white would be written out twice and could drift apart. The values do not change, so a new line looks as it does now.

The branch conditions in SetShowKind stay exactly as they are, including the literal 2 that shares the Bulletin branch. Assigning the same kind twice remains harmless, since the colours come only from the kind. Two comments become false and need rewriting: the one that says the label is written only in SetName, and the one that says earlier colours are not reset. The header's ordering requirement has to go as well. Callers that already follow the old order end up with the same text.

A test should assign ShowKind, PlayerID, TaName and Name in several orders and expect the same label each time, for both the TO and the FROM case. It should check that setting PlayerID alone leaves the label's text untouched, and that an empty Name still gives empty brackets. For colours, it should move one line through Private, Bulletin, Muted and an ordinary kind, comparing all three labels at each step with a new line given that kind directly.

@@ -1,7 +1,8 @@
 /*
  * Shows one line of the chat window, using name, content and bulletin labels and a symbol sprite
- * found under the Chat child, coloured by the line's ShowKind. Name formatting reads ShowKind,
- * PlayerID and TaName, so these must be set before Name for a private line to show TO or FROM.
+ * found under the Chat child, coloured by the line's ShowKind. The name label is formatted from
+ * Name, ShowKind, PlayerID and TaName, which can be set in any order; it is left untouched until
+ * Name is set for the first time.
  * Clicking the name or the head icon requests the speaker's player info, unless the speaker is the
  * local player.
  */
@@ -67,6 +68,8 @@
     private int mShowKind;
     private int mPlayerID;
     private bool mIsSystem = false;
+    // True once Name has been assigned, even with an empty string.
+    private bool mHasName = false;
 
     GameObject mPanel_Name;
     GameObject mPanel_Head;
@@ -82,15 +85,15 @@
         mChat = transform.Find("Chat").gameObject;
         mName = transform.Find("Chat/name").GetComponent<UILabel>();
         mBulletin = transform.Find("Chat/text").GetComponent<UILabel>();
-        mBulletin.color = KWColor.black;
-        mName.color = KWColor.white;
+        mBulletin.color = DefaultTextColor;
+        mName.color = DefaultNameColor;
         mName.effectStyle = UILabel.Effect.None;
         
         mPanel_Name = transform.Find("Chat/name").gameObject;
         mPanel_Head = transform.Find("Chat/Icon/Texture").gameObject;
 
         mContent = transform.Find("Chat/content").GetComponent<UILabel>();
-        mContent.color = KWColor.black;
+        mContent.color = DefaultTextColor;
         mSymbol = transform.Find("Chat/sprite").GetComponent<UISprite>();
 
         mUI.OnUIClick(mPanel_Name, Button_Look);
@@ -117,17 +120,32 @@
     private void SetPlayerID(int vPlayerID)
     {
         mPlayerID = vPlayerID;
+        RefreshName();
+    }
+
+    /// <summary>
+    /// Stores the name and writes the label. From the first call on, the label also follows
+    /// ShowKind, PlayerID and TaName.
+    /// </summary>
+    private void SetName(string vName)
+    {
+        mNameValue = vName;
+        mHasName = true;
+        RefreshName();
     }
 
     /// <summary>
     /// A private line shows "[TO " + TaName + "]：" when PlayerID is the local player's ID, and
     /// "[FROM " + Name + "]：" otherwise. Any other kind shows the name in brackets with a
-    /// full-width colon. The label is written only here, so changing ShowKind later leaves it as it
-    /// is.
-    /// </summary>
-    private void SetName(string vName)
-    {
-        mNameValue = vName;
+    /// full-width colon. Every setter the label depends on calls this; until Name has been set it
+    /// does nothing, so no empty brackets appear.
+    /// </summary>
+    private void RefreshName()
+    {
+        if (!mHasName)
+        {
+            return;
+        }
 
         if (mShowKind == ePlayerChatKind.Private)
         {
@@ -162,6 +180,7 @@
     private void SetTaName(string vName)
     {
         mNameValue2 = vName;
+        RefreshName();
     }
 
     /// <summary>
@@ -175,30 +194,41 @@
     /// <summary>
     /// Private lines colour both content and name (249, 0, 249). Bulletin and kind 2 turn the
     /// bulletin label green, Muted turns it red, and any other kind colours content and name
-    /// yellow. A colour set by an earlier kind is not reset when the kind changes.
+    /// yellow. Labels that the kind does not colour go back to their default colours, and the name
+    /// label is written again because its format depends on the kind.
     /// </summary>
     private void SetShowKind(int vShowKind)
     {
         mShowKind = vShowKind;
 
+        KWColor mNameColor = DefaultNameColor;
+        KWColor mContentColor = DefaultTextColor;
+        KWColor mBulletinColor = DefaultTextColor;
+
         if (mShowKind == ePlayerChatKind.Private)
         {
-            mContent.color = PrivateColor;
-            mName.color = PrivateColor;
+            mContentColor = PrivateColor;
+            mNameColor = PrivateColor;
         }
         else if (mShowKind == ePlayerChatKind.Bulletin || mShowKind == 2)
         {
-            mBulletin.color = BulletinColor;
+            mBulletinColor = BulletinColor;
         }
         else if (mShowKind == ePlayerChatKind.Muted)
         {
-            mBulletin.color = MutedColor;
+            mBulletinColor = MutedColor;
         }
         else
         {
-            mContent.color = ChatColor;
-            mName.color = ChatColor;
-        }
+            mContentColor = ChatColor;
+            mNameColor = ChatColor;
+        }
+
+        mName.color = mNameColor;
+        mContent.color = mContentColor;
+        mBulletin.color = mBulletinColor;
+
+        RefreshName();
     }
 
     /// <summary>
@@ -266,6 +296,14 @@
         mSymbolNumber = vStr;
     }
 
+    private KWColor DefaultNameColor
+    {
+        get { return KWColor.white; }
+    }
+    private KWColor DefaultTextColor
+    {
+        get { return KWColor.black; }
+    }
     private KWColor BulletinColor
     {
         get { return KWColor.green; }
